Loading UL infeed defaults mishandles a nominal voltage written as a plain number. "240" does not mean 240 volts: it is taken as the enum's internal value, so a meaningless voltage can slip in without any error. Please have a whole number read as volts and refused when no such AC voltage exists. A system configuration or voltage given in any form other than a single known name, or volts for the voltage, should be refused too. A load that fails must leave the existing settings untouched instead of half replaced. Member names must keep loading as they do today.

FromDictionary takes each entry it finds and writes it straight into the matching property. The two enum entries go through the small generic Parse helper, which is nothing more than a cast around Enum.Parse. The comment beside the voltage already admits the trap: the string has to name a member such as AC240, and a plain number is taken as the enum's underlying value, not as volts. So the code knows about the problem but leaves it to whoever fills the dictionary.

Take NominalVoltage set to "240". At present Enum.Parse returns the enum value whose underlying number is 240. Unless that number happens to belong to a member, the property now holds something with no name, and nothing throws. Code that fills the selection options passes NominalVoltage on to a lookup by value, so a nameless value probably surfaces there, far from the entry that caused it. With my change "240" becomes the name AC240, which the existing comment confirms is a member, and the property ends up as MainCircuitVoltageUl.AC240.

I could simply reject every number, but for a voltage a number has an obvious meaning, and the quantities next to it are already read as numbers in a fixed unit. A cast from the number would only repeat the present fault. A hand-written table from volts to members would have to be maintained alongside the enum. Building the name from "AC" and the volts and asking Enum.IsDefined whether it exists follows the naming that AC240 shows, and it picks up further members of that form by itself. A member whose name does not follow that pattern still loads by its full name; whether there are any is worth checking in the enum.

A number that matches no member, say "241", now throws an ArgumentException that quotes the text. That is the same exception type Enum.Parse uses for an unknown name, so a caller that already handles bad names handles this as well. I allow surrounding white space around the digits because Enum.Parse tolerates it around names. Signs, decimals and group separators are not accepted as volts; such text falls through to the name path.

The name path needs tightening too, otherwise "-1" would still come back as an undefined value, and "1" for the system configuration would still select whatever member has that number. Parse therefore keeps its Enum.Parse call first, so unknown names and null fail exactly as they do now, and then requires the trimmed text itself to be a defined name. That also refuses comma-separated names, which Enum.Parse would otherwise combine into one value. For the system configuration I give numbers no meaning at all, since there is no unit to read them in.

Refusing more input makes a second weakness matter more. With a valid SystemConfiguration and a NominalVoltage of "AC24O", typed with a letter O, the present lines change the configuration, then throw, and never reach the frequency or the rating. The object is left as a mix of old and new settings. I read everything into locals that start from the current property values and assign the four properties only after the last entry has been read. The same input still throws, but all four properties keep what they held before. Starting from the current values also preserves the rule that a missing key changes nothing.

The main circuit environment creates a fresh object before loading, so it probably gains less from this than code that reuses an instance. Still, the guarantee costs only four locals and is easier to rely on than an order of assignments. I considered catching the exception and restoring the old values, but that is more code for the same result.

The saved form does not need to change. The voltage is still stored by member name, and volts are only an additional accepted spelling on the way in. The header comment has to say so, and the warning beside the voltage entry has to go because it stops being true. The quantities keep their units and the invariant culture in the calls that read them.

Tests should pin down that "240" and "AC240" both give AC240, and that "241", "-1" and a numeric system configuration each throw ArgumentException. One more should load a valid configuration together with a bad voltage, and another a valid voltage with an unreadable rating, checking afterwards that every property still has its earlier value. A dictionary holding only the frequency should leave the other three alone.

@@ -2,7 +2,8 @@
  * Holds UL infeed defaults (grounded wye system, a 240 V AC nominal voltage, 60 Hz and a 30 kA
  * rating) and round-trips them through a string dictionary. Unlike the quantities, the nominal
  * voltage is a MainCircuitVoltageUl enum value, so it is stored by member name rather than as a
- * number of volts. Missing keys keep their current values.
+ * number of volts. When reading, a whole number of volts is accepted as well. Missing keys keep
+ * their current values, and a dictionary with an unreadable entry changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,29 +29,41 @@
     public ValueWithUnit Frequency { get; set; }
     public ValueWithUnit MaximumShortCircuitCurrentRating { get; set; }
 
+    /// <summary>
+    /// Reads every entry before changing any property, so an entry that cannot be read throws and
+    /// leaves all current values as they were.
+    /// </summary>
     public void FromDictionary(Dictionary<string, string> data)
     {
+        var systemConfiguration = SystemConfiguration;
+        var nominalVoltage = NominalVoltage;
+        var frequency = Frequency;
+        var maximumShortCircuitCurrentRating = MaximumShortCircuitCurrentRating;
+
         if (data.ContainsKey("SystemConfiguration"))
         {
-            SystemConfiguration = Parse<SystemConfigurationUl>(data["SystemConfiguration"]);
+            systemConfiguration = Parse<SystemConfigurationUl>(data["SystemConfiguration"]);
         }
 
         if (data.ContainsKey("NominalVoltage"))
         {
-            // The stored string must name a MainCircuitVoltageUl member such as AC240. A plain
-            // number would be taken by Enum.Parse as the enum's underlying value, not as volts.
-            NominalVoltage = Parse<MainCircuitVoltageUl>(data["NominalVoltage"]);
+            nominalVoltage = ParseNominalVoltage(data["NominalVoltage"]);
         }
 
         if (data.ContainsKey("Frequency"))
         {
-            Frequency = ValueWithUnit.Create(data["Frequency"], Unit.Hertz, CultureInfo.InvariantCulture);
+            frequency = ValueWithUnit.Create(data["Frequency"], Unit.Hertz, CultureInfo.InvariantCulture);
         }
 
         if (data.ContainsKey("MaximumShortCircuitCurrentRating"))
         {
-            MaximumShortCircuitCurrentRating = ValueWithUnit.Create(data["MaximumShortCircuitCurrentRating"], Unit.KiloAmpere, CultureInfo.InvariantCulture);
+            maximumShortCircuitCurrentRating = ValueWithUnit.Create(data["MaximumShortCircuitCurrentRating"], Unit.KiloAmpere, CultureInfo.InvariantCulture);
         }
+
+        SystemConfiguration = systemConfiguration;
+        NominalVoltage = nominalVoltage;
+        Frequency = frequency;
+        MaximumShortCircuitCurrentRating = maximumShortCircuitCurrentRating;
     }
 
     /// <summary>
@@ -70,6 +83,35 @@
 
     private T Parse<T>(string value)
     {
-        return (T)Enum.Parse(typeof(T), value);
+        var parsed = (T)Enum.Parse(typeof(T), value);
+
+        // Enum.Parse also takes underlying numbers and comma-separated names. Only the name of a
+        // single member is meant here.
+        if (!Enum.IsDefined(typeof(T), value.Trim()))
+        {
+            throw new ArgumentException($"'{value}' is not the name of a {typeof(T).Name} member.", nameof(value));
+        }
+
+        return parsed;
+    }
+
+    /// <summary>
+    /// Accepts a member name such as AC240 or a whole number of volts such as 240.
+    /// </summary>
+    private MainCircuitVoltageUl ParseNominalVoltage(string value)
+    {
+        const NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (!int.TryParse(value, digitsOnly, CultureInfo.InvariantCulture, out var volts))
+        {
+            return Parse<MainCircuitVoltageUl>(value);
+        }
+
+        var memberName = "AC" + volts.ToString(CultureInfo.InvariantCulture);
+        if (!Enum.IsDefined(typeof(MainCircuitVoltageUl), memberName))
+        {
+            throw new ArgumentException($"'{value}' is not a known nominal voltage in volts.", nameof(value));
+        }
+
+        return Parse<MainCircuitVoltageUl>(memberName);
     }
 }
